When a command station faults, the cab only says that it reported a fault and suggests checking power and cable, even if the layout host knows what went wrong. There is no way to pass that knowledge in. Callers should be able to supply the host's fault text and see it quoted, on one line, in the error message, so the operator can go after the real cause. Other states ignore it, and existing calls must read exactly as today.

Describe takes a station name and a state token, looks the token up in Sentences and builds one line from the result. For the error token the table says the station "reported a fault" and then gives advice about power and cable. That is all the operator can learn, because the method has no input for what the fault was. A short on the track and a dead serial port read identically, and for the first of them the cable advice sends the operator the wrong way.

I want a third input carrying the host's own words. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays in place, so compiled callers and any use of it as a delegate keep working, and it simply forwards a null detail. With null the added piece is an empty string, so the composed line is character for character what it is now.

The detail becomes its own short sentence between the parenthesised token and Consequence. Working it into the table entry would mean turning one entry into a template while its neighbours stay plain strings, and the lookup would need to know which is which. A separate sentence leaves every table text alone. The quotes follow the way the station name is already quoted, which makes it plain that those words come from the host and not from the app.

I show the detail only for the error state. A host could well keep its last fault text around after the station moves on to connecting or disconnected, and repeating it there would blame an old problem. The remarks promise a case-insensitive comparison for the state, so the check for error has to be case-insensitive as well, and it works on the already trimmed stateToken. The word error then matters in two places, so I give it one constant that the table key also uses.

Host text can have any shape, and it probably sometimes comes straight from an exception, with line breaks and a closing full stop. I collapse every run of whitespace to one space and drop trailing full stops, since the sentence supplies its own. If nothing is left after that, as with blank text or a lone ".", no fault sentence appears at all.

Take the name "Attic", the state "ERROR" and a host that knows "Short circuit\n on track 2.". Today the best a caller can get is the headline, then "Command station 'Attic' reported a fault. Check its power and its cable to this computer, then reconnect it (ERROR)." and the consequence. With the detail supplied, "The reported fault is 'Short circuit on track 2'." stands between those two parts. The same detail with "disconnected" changes nothing. Tests should pin down both of these, blank and dots-only details, and that the two-argument call equals the three-argument call with null for each state.

@@ -27,14 +27,26 @@
     /// <remarks>
     /// <paramref name="commandStationState"/> is compared case-insensitively.
     /// </remarks>
-    public static string Describe(string? commandStationName, string? commandStationState)
+    public static string Describe(string? commandStationName, string? commandStationState) =>
+        Describe(commandStationName, commandStationState, null);
+
+    /// <summary>
+    /// The sentence for the given link state, quoting the host's own account of a fault when there is one.
+    /// </summary>
+    /// <param name="commandStationName">The announced name; blank is fine.</param>
+    /// <param name="commandStationState">The host's own state token, compared case-insensitively.</param>
+    /// <param name="faultDetail">
+    /// What the host says went wrong; blank is fine. Shown in the error state only, so that a fault
+    /// the station has since left behind is not blamed for its present state.
+    /// </param>
+    public static string Describe(string? commandStationName, string? commandStationState, string? faultDetail)
     {
         var stateToken = string.IsNullOrWhiteSpace(commandStationState) ? "unreported" : commandStationState.Trim();
         var name = string.IsNullOrWhiteSpace(commandStationName) ? "The command station" : "Command station '" + commandStationName!.Trim() + "'";
 
         Sentences.TryGetValue(stateToken, out var sentence);
 
-        return $"{Headline}: {name} {sentence ?? UnknownStateSentence} ({stateToken}). {Consequence}";
+        return $"{Headline}: {name} {sentence ?? UnknownStateSentence} ({stateToken}).{FaultSentence(stateToken, faultDetail)} {Consequence}";
     }
 
     private static readonly IReadOnlyDictionary<string, string> Sentences =
@@ -42,10 +54,26 @@
         {
             ["awaiting_provisioning"] = "has not been set up yet. Finish hardware setup for this layout, then come back to the cab",
             ["connecting"] = "is still coming up. Give it a moment; the cab goes live on its own once the link is made",
-            ["error"] = "reported a fault. Check its power and its cable to this computer, then reconnect it",
+            [ErrorState] = "reported a fault. Check its power and its cable to this computer, then reconnect it",
             ["disconnected"] = "is disconnected. Check its power and its cable to this computer, then reconnect it",
         };
 
     private const string UnknownStateSentence =
         "is not usable, and the layout host did not name a state this app recognises. Check its power and its cable to this computer, then reconnect it";
+
+    private const string ErrorState = "error";
+
+    // Host text can span lines and end in its own full stop; both are flattened to fit one sentence.
+    private static string FaultSentence(string stateToken, string? faultDetail)
+    {
+        if (faultDetail is null || !string.Equals(stateToken, ErrorState, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var words = faultDetail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var detail = string.Join(" ", words).TrimEnd('.', ' ');
+
+        return detail.Length == 0 ? string.Empty : $" The reported fault is '{detail}'.";
+    }
 }
